The vehicle storage screen handles its list panel and its detail panel through two hand-copied sets of code. Each panel has its own reference, its own flag, its own handler, and its own show and hide calls. Adding a panel or changing how panels behave means touching every one of those places, and missing one can leave the list empty or filled too early. Rework the screen so that its panels are declared in one place and treated uniformly. Opening, closing, the order of panel calls, the moment the list fills and the tutorial trigger must stay as they are.

The screen is built from two managed panels, and everything it does with them is written out twice. Start fetches listUguiPanel and detailUguiPanel separately and subscribes a different handler to each. Close has two SetPanelStateInst calls that differ only in the panel name, and ShowVehicleStorage has two more. Two booleans, isCheckedLeft and isCheckedRight, record which panel has arrived.

The cost shows when I imagine a third panel. It needs a new reference, a new flag, a new handler, a new subscription, a line that clears the flag, another term in the condition, a show call and a hide call. The compiler does not catch a forgotten subscription, clearing line, condition term, show call or hide call. If the subscription is forgotten while the condition includes the flag, the list never fills. If the clearing is forgotten, the second open treats that panel as already there and can fill too soon.

The naming makes this harder to follow. The references say list and detail, while the flags and handlers say left and right, so a reader has to go to the subscriptions in Start to learn that left means the list. Once a panel's arrival mark lives next to its reference, there is nothing left to match up.

So I want one small private type, ScreenPanel, that holds the managed panel and a HasEntered mark and knows how to subscribe, show and hide. The screen keeps an array of these, with the list first and the detail second. Start, Close, ShowVehicleStorage and UGUICallAfterShowState each loop over that array, and a new panel becomes one more element in it.

The code itself suggests a lighter alternative: keep the two fields and pull the repeated SetPanelStateInst calls into a helper that takes a panel and a state. That shortens Close and ShowVehicleStorage but leaves the flags, the handlers and the condition paired by hand, which is where a slip does the most harm. A counter of arrivals is also tempting, but it is wrong: if one panel reports twice before the other reports at all, a count of two would fill the list early, whereas a mark per panel does not.

The show and hide calls take three booleans, and they are not the same in both directions. Showing passes true, false, false and hiding passes true, false, true. I keep both calls written out in full inside ScreenPanel instead of folding them into one method with a flag, because I would have to invent a name for that last argument without being sure what the panel manager means by it.

The order of clearing matters more than it looks. The obvious design would let Show clear its own mark just before calling the panel manager. Suppose the screen has been opened once, so both marks are true, and suppose the manager reports entry during the call itself. Showing the list would clear and then set the list's mark, the detail's mark would still be true from last time, and the list would fill before the detail panel had been asked to appear. The present code avoids this by clearing both flags up front, so I keep a separate loop that clears every mark before any panel is shown.

Take a first open with battle index 3. Today both flags go false, SetBattleIndex receives 3, and the list panel and then the detail panel are asked to show. When the list panel reports, isCheckedLeft is true and isCheckedRight is false, so nothing happens; when the detail panel reports, both are true and Init runs with VehicleListType.Storage and CheckTutorial. With the array, both HasEntered marks go false, SetBattleIndex receives 3, and the panels are shown in the same order. After the list's report the loop meets the detail's false mark and returns; after the detail's report it runs to the end and makes the same Init call.

If the detail panel happens to report first, the outcome mirrors that. Today isCheckedRight alone is not enough, and the list's later report triggers the fill. In the new form the loop stops at the first element, whose mark is still false, and the list's report completes the set. A panel that reports again after both have arrived leads to another Init call today, because the flags remain true, and it still does. I am not altering that here, since it would be a change in behaviour and not a tidy-up.

Start keeps its sequence too. Both panel components are fetched while the array is being built, and only then are the subscriptions made, list first. The array is assigned before any listener is attached, so a callback can never find it missing. The subscription still targets stateTransform[0] and callAfterEnterState; it sets the mark and then calls back into the screen, just as CheckLeftState and CheckRightState do.

One corner does differ slightly. If the screen were opened before Start had run, the present code would pass the battle index to the detail view and then fail on the null list reference; with the array it would fail at the clearing loop, before the battle index is passed. The open fails with a null reference either way. The bottom bar opens this screen through UIController with a battle index, and Start has probably run by that point, since the current code already depends on it.

Nothing outside should notice the rest. StorageList, storageDetail and the VehicleListType enum keep their names, and the list and detail classes go on using that enum as they do now. The members that disappear are all private, the two handlers included, so other scripts cannot be calling them directly. The new type is private as well. The comment at the top of the class speaks of two flags, which would no longer be true, so it has to describe a mark per panel instead.

A test should pin down the fill rule first. After an open, a report from only one panel must not call Init, whichever panel it is, and the second panel's report must call it once with VehicleListType.Storage. Two reports from the same panel must not count as both. A second open must wait for both panels again, including when the manager reports entry synchronously, because that is the case a careless rearrangement of the loops would break.

The other thing worth checking is the traffic to the panel manager. An open should produce a Show for the list panel and then one for the detail panel, each with true, false, false. A close should produce a Hide for each in the same order with true, false, true, after the list has been cleared and before ResourceModalView is closed. If those calls match what happens today, the rework has kept its promise.

@@ -1,7 +1,7 @@
 /*
  * Runs the vehicle storage screen, which is made of a list panel and a detail panel. Open passes a
  * battle index to the detail view and asks the panel manager to show both panels. The list is
- * filled only after each panel reports entering its first state, tracked by two flags that are
+ * filled only after each panel reports entering its first state, tracked by a mark per panel that is
  * reset on every open. Close hides the vehicle preview and background camera, empties the list,
  * hides both panels and closes the resource modal.
  */
@@ -20,24 +20,20 @@
     [SerializeField] private VehicleStorageDetail storageDetail = default;
     public VehicleStorageList StorageList;
 
-    private uGUIPanelManager.uGUIManagedPanel listUguiPanel;
-    private uGUIPanelManager.uGUIManagedPanel detailUguiPanel;
+    // Every panel that makes up this screen, in the order they are shown and hidden.
+    private ScreenPanel[] screenPanels;
     private Transform vehicleModelRoot;
 
-    private bool isCheckedLeft;
-    private bool isCheckedRight;
+    void Start() {
+        this.screenPanels = new ScreenPanel[] {
+            new ScreenPanel(this.StorageList),
+            new ScreenPanel(this.storageDetail)
+        };
 
-    void Start() {
-        this.listUguiPanel = this.StorageList.GetComponent
-            <uGUIPanelManager.uGUIManagedPanel>();
-        this.detailUguiPanel = this.storageDetail.GetComponent
-            <uGUIPanelManager.uGUIManagedPanel>();
-            
-        // These subscriptions are what let the list fill once both panels have been shown.
-        this.listUguiPanel.stateTransform[0].callAfterEnterState
-            .AddListener(this.CheckLeftState);
-        this.detailUguiPanel.stateTransform[0].callAfterEnterState
-            .AddListener(this.CheckRightState);
+        // These subscriptions are what let the list fill once all panels have been shown.
+        foreach (var panel in this.screenPanels) {
+            panel.TrackEntry(this.UGUICallAfterShowState);
+        }
     }
 
     public override void Open(params object[] objs) {
@@ -49,30 +45,22 @@
     public override void Close() {
         this.HideVehicle();
         this.StorageList.Clear();
-        uGUIManager.instance.SetPanelStateInst(
-            this.listUguiPanel.name,
-            uGUIPanelManager.PanelState.Hide,
-            true, false, true);
-        uGUIManager.instance.SetPanelStateInst(
-            this.detailUguiPanel.name,
-            uGUIPanelManager.PanelState.Hide,
-            true, false, true);
+        foreach (var panel in this.screenPanels) {
+            panel.Hide();
+        }
         this.storageDetail.ResourceModalView.Close();
     }
 
     void ShowVehicleStorage(int battleIndex) {
-        // Both flags are cleared so that the list waits for both panels again on this open.
-        this.isCheckedLeft = false;
-        this.isCheckedRight = false;
+        // Every mark is cleared before any panel is shown, so that the list waits for all panels
+        // again on this open and never counts a mark left from the previous one.
+        foreach (var panel in this.screenPanels) {
+            panel.HasEntered = false;
+        }
         this.storageDetail.SetBattleIndex(battleIndex);
-        uGUIManager.instance.SetPanelStateInst(
-            this.listUguiPanel.name, 
-            uGUIPanelManager.PanelState.Show, 
-            true, false, false);
-        uGUIManager.instance.SetPanelStateInst(
-            this.detailUguiPanel.name, 
-            uGUIPanelManager.PanelState.Show, 
-            true, false, false);
+        foreach (var panel in this.screenPanels) {
+            panel.Show();
+        }
     }
 
     public override Transform HelpTutorialSearch(string keyword) {
@@ -101,22 +89,16 @@
         UIController.Instance.TopBarController.ClickBackButton();
     }
 
-    void CheckLeftState() {
-        this.isCheckedLeft = true;
-        this.UGUICallAfterShowState();
-    }
+    void UGUICallAfterShowState() {
+        // Whichever panel finishes last triggers the fill, and CheckTutorial is handed to the
+        // list's Init as a callback.
+        foreach (var panel in this.screenPanels) {
+            if (!panel.HasEntered) {
+                return;
+            }
+        }
 
-    void CheckRightState() {
-        this.isCheckedRight = true;
-        this.UGUICallAfterShowState();
-    }
-
-    void UGUICallAfterShowState() {
-        // Whichever panel finishes second triggers the fill, and CheckTutorial is handed to the
-        // list's Init as a callback.
-        if (this.isCheckedLeft && this.isCheckedRight) {
-            this.StorageList.Init(VehicleListType.Storage, this.CheckTutorial);
-        }
+        this.StorageList.Init(VehicleListType.Storage, this.CheckTutorial);
     }
 
     void CheckTutorial() {
@@ -134,4 +116,37 @@
         this.vehicleModelRoot.gameObject.SetActive(false);
         UICameraBgController.Instance.Close();
     }
+
+    // One panel of the screen, with a mark for whether it has entered its first state since the
+    // screen was last opened.
+    private class ScreenPanel {
+        public bool HasEntered;
+
+        private readonly uGUIPanelManager.uGUIManagedPanel uguiPanel;
+
+        public ScreenPanel(Component view) {
+            this.uguiPanel = view.GetComponent<uGUIPanelManager.uGUIManagedPanel>();
+        }
+
+        public void TrackEntry(Action onEntered) {
+            this.uguiPanel.stateTransform[0].callAfterEnterState.AddListener(() => {
+                this.HasEntered = true;
+                onEntered();
+            });
+        }
+
+        public void Show() {
+            uGUIManager.instance.SetPanelStateInst(
+                this.uguiPanel.name,
+                uGUIPanelManager.PanelState.Show,
+                true, false, false);
+        }
+
+        public void Hide() {
+            uGUIManager.instance.SetPanelStateInst(
+                this.uguiPanel.name,
+                uGUIPanelManager.PanelState.Hide,
+                true, false, true);
+        }
+    }
 }
